StandardRemarkNotesDALForDALTAVO is a partial class, but a second part of it cannot add any behaviour to insert, select, fetch, update, permanent delete or soft delete. All six overrides are already taken here and only forward to the base. Anyone who needs a rule for remark notes has to rewrite these method bodies or introduce a subclass. Let another part of the class run its own code before and after each of the six operations, with the chance to adjust the input and the result. When no such code is supplied, every operation must behave exactly as it does today.

The class is declared partial, which suggests that behaviour specific to remark notes can live in a separate part. For the six data operations this does not work today. am_Insert, am_Select, am_Fetch, am_Update, am_PermDeleteEntity and am_SoftDeleteEntity are each overridden here, and each body only calls the base method with the same argument and returns what comes back.

Because the overrides exist, a second part of the class cannot declare its own am_Insert with the same signature; the compiler rejects the duplicate member. So the forwarding bodies occupy exactly the place where custom behaviour would go, and give nothing in exchange. The only ways in are to rewrite the bodies themselves or to derive another class from this one.

Deriving is possible, since the methods are overrides and are not sealed, but it only helps when something constructs the derived class. The class implements IStandardRemarkNotesDALServiceContract and carries AspNetCompatibilityRequirements, so a service host probably creates it by its own name. A subclass would then also need a change in hosting or configuration, which is a lot of work for one rule about remark notes.

Partial methods fit this situation well. I declare a pair for each operation, one that runs before the base call and one that runs after it, and call both from the override. If no part supplies a body, the compiler drops the call together with the evaluation of its arguments, so an unused hook costs nothing at run time. I considered events instead, but a subscriber would need a reference to the instance, and an instance that a host creates for a request is hard to reach in time. New virtual methods would not help another part of this same class either, because a class cannot override its own virtual member.

The parameters need some care. The Before hooks take the input arguments by ref, so a hook can either modify the object or put a different one in its place, and the base call receives whatever the hook leaves behind. The After hooks take the input by value, because at that point it is only context, and take the result by ref so that it can be replaced. Partial methods of this form must return void, and ref gives them a way to hand something back without breaking that rule.

Take a call to am_Select with an input object A, where the base returns a result R. The present line returns base.am_Select(A) directly, so the caller gets R. Without any hook bodies, the new lines reduce to storing R in ret and returning ret, so the caller still gets R. If another part implements RG_BeforeSelect and replaces A with a narrower input B, the base runs with B, RG_AfterSelect sees B as well, and the caller gets the result for B.

The second example is am_PermDeleteEntity. Today it stores the base result in Ret and returns it, with no point at which remark note code can intervene. Suppose a part implements RG_BeforePermDeleteEntity and throws for an input it does not accept. The exception leaves the override before the base method is called, so the base deletes nothing. Without that body, the method still passes the same InputArgs to the base and returns the same Ret.

Exceptions keep a simple rule. If the base method throws, the After hook does not run and the exception reaches the caller as it does now. I do not add a try/finally, because an After hook would then have to cope with a result that was never assigned. A base call that reports failure through its return object does reach the After hook, so a hook that only cares about successful writes has to examine ReturnArgs itself. There is no separate cancel flag; a Before hook that wants to stop an operation throws.

One point still has to be checked in the base class: whether one operation calls another internally, for example whether an update performs a fetch through the virtual method. In that case the fetch hooks would run inside the update as well. That would be consistent with how virtual dispatch already works for these overrides, but whoever writes a hook should know about it, especially if the hook itself calls one of the six methods and could recurse.

Callers are not affected. The public signatures, including the parameter name FetchInputArgs on am_Fetch, stay as they are. The partial methods are implicitly private, so they add nothing to the public surface or to the contract interface. The private scope also means that a derived class cannot implement a hook, but it can keep overriding the am_ methods as before. I give the hooks the RG_ prefix, because the private helper RG_SetParentProperties already uses it.

Two comments would become false. The header says that the CRUD overrides add no behaviour of their own, and the summary above am_Insert says that all the overrides pass their arguments straight to the base. Both need to describe the hooks and to say what happens when none is implemented. The declarations also deserve a comment of their own that states the order, the meaning of ref and the behaviour on exceptions, because whoever implements a hook will look there first.

A test should pin down both states. Without hook bodies, each of the six methods should hand the base the same input reference and return the same result reference. With a test part that implements the hooks, the order should be Before, base, After; a replaced input should reach the base, and a replaced result should reach the caller. I would also check that an exception in a Before hook prevents the base call, and that an exception from the base skips the After hook. Running this for all six operations matters, since a pair wired to the wrong method is the most likely mistake here.

@@ -3,7 +3,9 @@
  * DALTAVO suffix. A static constructor builds the remark note maps once per type and merges them
  * into a shared map container. When the base calls the property hook, each instance copies that
  * container, an XML entity name and a service agent interface name into inherited properties. The
- * CRUD overrides add no behaviour of their own.
+ * CRUD overrides call the base implementation between a Before and an After hook. The hooks are
+ * partial methods, so another part of the class can add behaviour to an operation; a hook that is
+ * not implemented has no effect.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -55,6 +57,31 @@
             // The instance points at the shared static container rather than building its own.
             ap_DataMapContainer = _DataMapContainer;
         }
+
+        #region Extension Hooks
+        // Implement any of these in another part of this class to add behaviour to an operation.
+        // A Before hook may change or replace the input that the base implementation receives, and
+        // may throw to stop the operation. An After hook sees that same input and may change or
+        // replace the result that the caller receives; it does not run when the base call throws.
+
+        partial void RG_BeforeInsert(ref AB_InsertInputArgs InputArgs);
+        partial void RG_AfterInsert(AB_InsertInputArgs InputArgs, ref AB_InsertReturnArgs ReturnArgs);
+
+        partial void RG_BeforeSelect(ref AB_SelectInputArgs InputArgs);
+        partial void RG_AfterSelect(AB_SelectInputArgs InputArgs, ref AB_SelectReturnArgs ReturnArgs);
+
+        partial void RG_BeforeFetch(ref AB_FetchInputArgs FetchInputArgs);
+        partial void RG_AfterFetch(AB_FetchInputArgs FetchInputArgs, ref AB_FetchReturnArgs ReturnArgs);
+
+        partial void RG_BeforeUpdate(ref AB_UpdateInputArgs InputArgs);
+        partial void RG_AfterUpdate(AB_UpdateInputArgs InputArgs, ref AB_UpdateReturnArgs ReturnArgs);
+
+        partial void RG_BeforePermDeleteEntity(ref AB_PermDeleteInputArgs InputArgs);
+        partial void RG_AfterPermDeleteEntity(AB_PermDeleteInputArgs InputArgs, ref AB_PermDeleteReturnArgs ReturnArgs);
+
+        partial void RG_BeforeSoftDeleteEntity(ref AB_SoftDeleteInputArgs InputArgs);
+        partial void RG_AfterSoftDeleteEntity(AB_SoftDeleteInputArgs InputArgs, ref AB_SoftDeleteReturnArgs ReturnArgs);
+        #endregion
     }
 
     #region Overrides
@@ -62,41 +89,57 @@
     public partial class StandardRemarkNotesDALForDALTAVO : AB_BusinessObjectDALBaseForDALTAVO<StandardRemarkNotesEntity>, IStandardRemarkNotesDALServiceContract
     {
         /// <summary>
-        /// This override and the others below pass their arguments straight to the base
-        /// implementation and return its result unchanged.
+        /// This override and the others below run their Before hook, call the base implementation
+        /// and run their After hook. Where no hook is implemented, the arguments go straight to
+        /// the base implementation and its result is returned unchanged.
         /// </summary>
         public override AB_InsertReturnArgs am_Insert(AB_InsertInputArgs InputArgs)
         {
+            RG_BeforeInsert(ref InputArgs);
             AB_InsertReturnArgs ret = base.am_Insert(InputArgs);
+            RG_AfterInsert(InputArgs, ref ret);
             return ret;
         }
 
         public override AB_SelectReturnArgs am_Select(AB_SelectInputArgs InputArgs)
         {
-            return base.am_Select(InputArgs);
+            RG_BeforeSelect(ref InputArgs);
+            AB_SelectReturnArgs ret = base.am_Select(InputArgs);
+            RG_AfterSelect(InputArgs, ref ret);
+            return ret;
         }
 
         public override AB_FetchReturnArgs am_Fetch(AB_FetchInputArgs FetchInputArgs)
         {
+            RG_BeforeFetch(ref FetchInputArgs);
             AB_FetchReturnArgs ret = base.am_Fetch(FetchInputArgs);
+            RG_AfterFetch(FetchInputArgs, ref ret);
 
             return ret;
         }
 
         public override AB_UpdateReturnArgs am_Update(AB_UpdateInputArgs InputArgs)
         {
-            return base.am_Update(InputArgs);
+            RG_BeforeUpdate(ref InputArgs);
+            AB_UpdateReturnArgs ret = base.am_Update(InputArgs);
+            RG_AfterUpdate(InputArgs, ref ret);
+            return ret;
         }
 
         public override AB_PermDeleteReturnArgs am_PermDeleteEntity(AB_PermDeleteInputArgs InputArgs)
         {
+            RG_BeforePermDeleteEntity(ref InputArgs);
             AB_PermDeleteReturnArgs Ret = base.am_PermDeleteEntity(InputArgs);
+            RG_AfterPermDeleteEntity(InputArgs, ref Ret);
             return Ret;
         }
 
         public override AB_SoftDeleteReturnArgs am_SoftDeleteEntity(AB_SoftDeleteInputArgs InputArgs)
         {
-            return base.am_SoftDeleteEntity(InputArgs);
+            RG_BeforeSoftDeleteEntity(ref InputArgs);
+            AB_SoftDeleteReturnArgs ret = base.am_SoftDeleteEntity(InputArgs);
+            RG_AfterSoftDeleteEntity(InputArgs, ref ret);
+            return ret;
         }
     }
 
